A terminal receipt can only hold what the built-in sections and the fiscal appenders write. A host that wants its own wording on it, such as a greeting above the header, a loyalty line after the tenders or a closing note, has to splice text into the finished receipt and guess where each section ends. Let the host supply text, worked out from the order for each receipt, before the header and after each of the five sections. Any fiscal text must still open and close the receipt, and receipts without host text must come out as they do today.

GenerateReceipt fills the receipt metadata on the order, settles which OrderCalculator to use and then runs AddHeader, AddMenuItems, AddSubtotal, AddTenders and AddFooter straight after one another into a single StringBuilder. Nothing between those calls lets a caller take part. The only things that write around a section are the appenders built on the spot, such as FiscalPreHeaderSectionAppender in AddHeader, and a host has no say in those lists.

So a host that wants a line of its own gets the buffer back only when everything is in it. It can add to the very start or the very end, but both of those are where the fiscal appenders write, and any place in the middle means searching for text whose wording depends on configuration and language. The class itself knows exactly where one section stops and the next begins, so this is where the opening belongs.

I add six settable properties, one for the place before the header and one for the place after each section. Each is a function from the order to a string. A plain string would be simpler, but one receipt object is used for several GenerateReceipt calls, and a fixed string could not follow the order being printed. A function is asked again on every call, and because it runs after the metadata generator's Fill, it can rely on the same names and flags as the sections.

Two other shapes suggest themselves. One is to open up the ISectionAppender lists. An appender is handed a section, though, so every host would have to be written against the section classes to print one line, and it could swap out or reorder the fiscal appenders. The other is to hand the host the StringBuilder. That lets it clear or rewrite what is already there, fiscal text included. Returning a string keeps all the writing in this class, and the host can only contribute at the place it was asked about. The properties have a private getter, as OrderCalculator does, since only this class needs to read them.

The delicate part is how host text sits relative to fiscal text. Between sections it is simple: the text goes in after the Add method returns, and by then that section's fiscal appenders have finished too. At the two ends that would be wrong. Text placed ahead of AddHeader would come before the output of FiscalPreHeaderSectionAppender, and text placed after AddFooter would follow the output of FiscalPostFooterSectionAppender. So those two places sit inside the methods: one just before header.Generate, the other after the profit-center footer and before the post appenders. The post-footer appender probably only appends through the footer section, but whether it inspects the buffer before it does so still has to be checked.

Take a header whose fiscal pre-appender writes F1, whose own text is H and whose post-appender writes F2, followed by menu items M. Today the buffer reads F1, H, F2, M, and there is no way to influence it. With a function before the header that returns "Welcome\n" and one after the header that returns "Table service\n", it becomes F1, "Welcome\n", H, F2, "Table service\n", M. If neither is set, AddHostText returns at once in both places and the buffer is F1, H, F2, M again.

At the other end, let the footer write G, the profit-center footer P and the fiscal post-footer appender F3. The present order is G, P, F3. With a closing function that returns "Points: 40\n" it is G, P, "Points: 40\n", F3. If the same function returns null for an order without a loyalty account, StringBuilder.Append treats the null string as nothing and the result is G, P, F3. A host can therefore decide per order whether its line appears, without setting and unsetting the property between receipts.

The text is appended exactly as it is returned. I considered adding a line break when one is missing, but a section may end without one on purpose, and an automatic break would take away the host's choice to continue a line. The comment on the properties says that line breaks are up to the function. An exception from a host function goes up to the caller and leaves the buffer partly written. I don't catch it, because a receipt that silently lacks a line is harder to notice than a failed one.

Existing callers set ConfigurationProvider, IntlText, TerminalAttributes and sometimes OrderCalculator through object initializers, and all of that keeps compiling because the new properties are optional. The comment in AddFooter on what is in the buffer when the post appenders run needs to mention the host text, and the summary at the top should describe the new places. Func needs the System namespace, so that import comes in as well.

Tests should pin down the order first: with all six functions set to distinct markers, each marker appears once and in sequence, the first after any fiscal pre-header text and the last before any fiscal post-footer text. A second test should compare a receipt with nothing set against one whose functions all return null, and expect equal text. A third should generate twice from one receipt object, clearing the buffer in between and changing what the function returns, to show that the text is worked out anew on each call.

@@ -4,7 +4,12 @@
  * which the sections then read. Fiscal appenders run against the header, tender and footer
  * sections before and after their Generate calls. One OrderCalculator is shared by the subtotal,
  * tender and footer sections.
+ *
+ * The host can have its own text written before the header and after each section, through the
+ * Text... properties. Fiscal text stays outside it at both ends: whatever the fiscal appenders
+ * write before the header and after the footer still opens and closes the receipt.
  */
+using System;
 using System.Text;
 using DalveRio.Pos.Terminal.OrderLogic.Receipts.Sections;
 using DalveRio.Pos.Terminal.OrderLogic.Receipts.Sections.Decorators;
@@ -17,6 +22,31 @@
     {
         public OrderCalculator OrderCalculator { private get; set; }
 
+        // Text the host adds at fixed places in the receipt. Each function gets the order, with its
+        // receipt metadata already filled in, and returns the text for that place. It is called
+        // once for every receipt, so the text can depend on the order at hand. The text goes into
+        // the buffer exactly as returned, so line breaks are up to the function. Null, as the
+        // function or as its result, adds nothing.
+
+        // After the fiscal pre-header text, so that text still opens the receipt.
+        public Func<Order, string> TextBeforeHeader { private get; set; }
+
+        // After the header and its fiscal text, before the menu items.
+        public Func<Order, string> TextAfterHeader { private get; set; }
+
+        // Between the menu items and the subtotal.
+        public Func<Order, string> TextAfterMenuItems { private get; set; }
+
+        // Between the subtotal and the tenders.
+        public Func<Order, string> TextAfterSubtotal { private get; set; }
+
+        // After the tenders and their fiscal text, before anything of the footer.
+        public Func<Order, string> TextAfterTenders { private get; set; }
+
+        // After the footer and the profit-center footer, but before the fiscal post-footer text,
+        // so that text still closes the receipt.
+        public Func<Order, string> TextAfterFooter { private get; set; }
+
         public override void GenerateReceipt(Order order, StringBuilder receipt, int seatIndex = 0)
         {
             // The sections read the names and flags that the metadata generator fills in, each
@@ -25,10 +55,17 @@
             // A calculator assigned from outside is kept; otherwise one is created on the first
             // call and reused by later calls.
             OrderCalculator = OrderCalculator ?? new OrderCalculator(TerminalAttributes, ConfigurationProvider);
+            // Host text that falls between two sections is added here. The places at the very
+            // start and end are handled inside AddHeader and AddFooter, where the fiscal text can
+            // be kept outside them.
             AddHeader(order, receipt); 
+            AddHostText(TextAfterHeader, order, receipt);
             AddMenuItems(order, receipt); 
+            AddHostText(TextAfterMenuItems, order, receipt);
             AddSubtotal(order, receipt); 
+            AddHostText(TextAfterSubtotal, order, receipt);
             AddTenders(order, receipt);
+            AddHostText(TextAfterTenders, order, receipt);
             AddFooter(order, receipt);
         }
 
@@ -40,6 +77,9 @@
             // before the header text in the buffer.
             var preDecorators = new List<ISectionAppender>() { new FiscalPreHeaderSectionAppender() };
             foreach (var decorator in preDecorators) decorator.Fill(header);
+
+            // Host text comes after the pre-appenders, so that the fiscal text stays first.
+            AddHostText(TextBeforeHeader, order, receipt);
 
             header.Generate();
 
@@ -81,14 +121,25 @@
             foreach (var decorator in preDecorators) decorator.Fill(footer);
             footer.Generate();
 
-            // The profit-center footer is appended after the footer and before the post appenders
-            // run. Those appenders receive the footer section even though the profit-center text
-            // is already in the buffer.
+            // The profit-center footer is appended after the footer, then the host text, and both
+            // before the post appenders run. Those appenders receive the footer section even though
+            // the profit-center text and the host text are already in the buffer. The host text
+            // goes ahead of them so that the fiscal text still closes the receipt.
             var profitCenterFooter = new OrderReceiptProfitCenterFooter(order, receipt, ConfigurationProvider, IntlText, TerminalAttributes);
             profitCenterFooter.Generate();
+            AddHostText(TextAfterFooter, order, receipt);
 
             var postDecorators = new List<ISectionAppender>() { new FiscalPostFooterSectionAppender() };
             foreach (var decorator in postDecorators) decorator.Fill(footer);
         }
+
+        // The host only returns text and never gets the buffer, so it cannot disturb what the
+        // sections and the fiscal appenders have written. Appending a null string leaves the
+        // buffer as it is.
+        private static void AddHostText(Func<Order, string> text, Order order, StringBuilder receipt)
+        {
+            if (text == null) return;
+            receipt.Append(text(order));
+        }
     }
 }
